When the camera switches into full follow because camTracker has been set, it jumps in a single frame from wherever it was to the player's height. If the player was near the edge of the band, that is a jarring jump. Leaving full follow has a related problem. A vertical scroll that was under way when full follow began picks up again afterwards and heads for a target that is now out of date. I'd like an optional, configurable catch-up speed so the camera eases to the player's height instead of snapping. Leaving it at zero should behave exactly as today. I'd also like the stale scroll not to resume after full follow.

Today LateUpdate has two modes. While camTracker is zero or below it calls camTrack. That method follows the player in x and only scrolls vertically once the player has come to rest outside the BottomThreshold/TopThreshold band. While camTracker is positive, the else branch builds a position from player.x plus offset.x and the player's raw y, and assigns it directly. On the first frame of full follow, the camera therefore moves by the whole vertical distance between its current height and the player's height. In the band mode the camera can sit a long way from the player's y, because the band exists precisely to let the player move without scrolling. So that first frame can be a large, visible jump.

The second weakness sits in the same hand-over. camTrack may have set onRouteToTarget and a targetPosition, with the camera part-way through its constant-speed scroll. If AlterCamTrach then sets camTracker, the else branch runs and camTrack is never called, so onRouteToTarget stays true. When camTracker drops back to zero or below, camTrack resumes and keeps stepping toward the old targetPosition.y. That target was computed from where the player stood before full follow and probably means nothing now. Both problems are about the moment control passes between the two modes, so I treat them as one piece of work.

For the easing I add a public float, followCatchUpSpeed, in units per second, next to the other camera settings. It gets a tooltip in the style of the threshold fields. Zero or below means no easing, so a scene that never sets it snaps exactly as now. I also add a private bool, followCaughtUp. It records that the camera has reached the player's height during the current full follow. From then on the camera sits level with the player as it does now, instead of chasing it at a capped rate. Without that flag the camera would lag behind the player's jumps and falls for the whole full follow, and that is not what full follow is for.

I move the full-follow body into its own method, fullTrack, so LateUpdate stays a simple two-way branch. The branch that calls camTrack also clears followCaughtUp. That way every fresh entry into full follow eases again, while a top-up of camTracker during an ongoing full follow does not restart the easing. Inside fullTrack, the target height is still the player's y without offset.y, and I keep the existing comment about that. When followCaughtUp is false and the speed is positive, the new y comes from Mathf.MoveTowards with a step of followCatchUpSpeed times Time.deltaTime. MoveTowards returns the target exactly once the gap fits in one step. That makes the arrival test dependable, and it is why I use it rather than an exponential lerp, which never quite lands. I still compare with Mathf.Approximately to be safe.

I considered reusing verticalSpeed and the same ±1 unit stop rule that camTrack uses for its scroll. I decided against it. That rule stops up to a unit short and can overshoot when a single step is larger than the tolerance, and full follow is supposed to end up exactly level with the player. A separate setting also lets a designer keep the band scroll slow while making the catch-up brisk, or the reverse.

For the stale scroll, fullTrack sets onRouteToTarget to false. This also applies when followCatchUpSpeed is zero, and it is the one difference a scene with default settings will see. After a full follow ends, camTrack decides afresh from the player's current screen position whether a scroll is needed, rather than finishing an old one. The x handling is untouched. fullTrack writes player.x plus offset.x as before, and z is carried over from the transform.

Here is an example. Say the camera is at y 10, the player rests at y 40, followCatchUpSpeed is 60 and frames are 0.02 s. Under the present lines the first full-follow frame puts the camera at y 40. Under the new lines it moves to 11.2, then 12.4, and so on, which is 1.2 per frame. It arrives in about 25 frames, after which followCaughtUp is true and it tracks the player's y directly. If the camera starts at 39.5 instead, the 1.2 step covers the 0.5 gap and it lands on 40 in the first frame. With followCatchUpSpeed at 0, both cases land on 40 immediately, as now.

There are edge cases. If the player climbs faster than followCatchUpSpeed, the camera never catches up before camTracker runs out. That is acceptable, because camTrack then takes over with its own band logic. A negative speed is treated as zero rather than pushing the camera away. Because camTracker keeps counting down in LateUpdate after the mode branch, the countdown itself is unchanged.

The header comment and the comment inside fullTrack need to describe the catch-up and the cleared scroll. The camTracker summary stays true as written. Nothing else in the project needs to change. AlterCamTrach still just sets camTracker, and the score, music and exit-sign fields that other code and the level tests touch are untouched.

A test should pin down three things. With followCatchUpSpeed at 0, the camera's y equals the player's y on the first LateUpdate with camTracker positive. With a positive speed, the first frame moves the camera by at most speed times deltaTime and it then reaches the player's y exactly. After a full follow that started while onRouteToTarget was true, onRouteToTarget is false once camTracker has expired.

@@ -2,7 +2,9 @@
  * Game controller on the main camera. It holds the score, starts the music, drops the exit sign on
  * Escape and reloads the scene when the player falls faster than speedlimit. LateUpdate moves the
  * camera. While camTracker, which AlterCamTrach sets, is above zero, the camera follows the player
- * in x and y. Otherwise it follows x only and moves vertically toward the player only after the
+ * in x and y; on entering that mode it can ease to the player's height at followCatchUpSpeed instead
+ * of jumping, and any vertical scroll that was under way is dropped so it does not resume later.
+ * Otherwise it follows x only and moves vertically toward the player only after the
  * player comes to rest outside a band on screen.
  */
 using UnityEngine;
@@ -47,6 +49,19 @@
     /// </summary>
     public float camTracker;
 
+    /// <summary>
+    /// Units per second the camera may move vertically while it catches up with the player at the
+    /// start of full follow. Zero or less keeps the camera jumping straight to the player's height.
+    /// </summary>
+    [Tooltip("How fast the camera catches up vertically when full follow starts (0 = snap)")]
+    public float followCatchUpSpeed = 0f;
+
+    /// <summary>
+    /// True once the camera has reached the player's height during the current full follow, after
+    /// which it stays level with the player without easing. Cleared whenever camTrack runs.
+    /// </summary>
+    bool followCaughtUp;
+
 	private void Update()
 	{
         CheckSignDrop();
@@ -76,13 +91,12 @@
     {
         if (camTracker <= 0)
         {
+            followCaughtUp = false;
             camTrack();
         }
         else
         {
-            // Full follow uses the player's y without offset.y, so the camera sits level with the
-            // player in this mode.
-            transform.position = new Vector3(player.transform.position.x + offset.x, player.transform.position.y, transform.position.z);
+            fullTrack();
         }
         
         camTracker -= Time.deltaTime;
@@ -161,4 +175,30 @@
             exitSign.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
         }
     }
+
+    private void fullTrack()
+    {
+        // Full follow uses the player's y without offset.y, so the camera sits level with the
+        // player in this mode.
+        float targetY = player.transform.position.y;
+        float newY = targetY;
+
+        if (!followCaughtUp && followCatchUpSpeed > 0)
+        {
+            // Instead of jumping the whole distance in one frame, the camera closes the gap at
+            // followCatchUpSpeed until it reaches the player's height.
+            newY = Mathf.MoveTowards(transform.position.y, targetY, followCatchUpSpeed * Time.deltaTime);
+        }
+
+        if (Mathf.Approximately(newY, targetY))
+        {
+            followCaughtUp = true;
+        }
+
+        // A vertical scroll started by camTrack is abandoned, so it does not resume toward a stale
+        // target once full follow ends.
+        onRouteToTarget = false;
+
+        transform.position = new Vector3(player.transform.position.x + offset.x, newY, transform.position.z);
+    }
 }
